Separators between the items of a mockup bar always run across the bar's full thickness, and the only way to be rid of them is to turn the bar into a menu bar. Many real toolbars and link bars use short, centred dividers, or none at all, so these mockups cannot match them. Let users set a separator length on the bar as a fraction of its thickness, with short separators centred and zero hiding them. Bars that leave the setting alone must look exactly as they do today, and menu bars must stay without separators.

The separator drawing at the end of DrawElement has two fixed decisions in it. Whether a separator appears depends only on the item number and on Kind: every item except the first gets one, unless the bar is a MenuBar. How long it is depends only on the item size: the line starts at location and extends by the whole of size on the perpendicular axis. The author of a diagram has no influence on either, apart from switching Kind.

Switching Kind is a poor way to get rid of separators, because Kind means more than that. A LinkBar draws its items through MockupItemPresenter.DrawLink and reports false from ShowGroupBackground, so turning it into a MenuBar to lose the dividers also loses the link look and brings the background back. A button bar with short dividers cannot be had at all. What is missing is a setting that belongs to the separators themselves.

I considered a plain on/off flag, and also new members on MockupBarKind. The flag covers only half the need, since it says nothing about length, and new kinds would multiply with every combination of item look and separator look. One number covers both: a fraction of the bar's thickness called SeparatorLength, where 1 is the full line, 0.5 is a centred half-length line and 0 means no line. I prefer a fraction to an absolute length because it keeps its proportions when the bar is resized.

The property follows the pattern Kind already sets: a public static AutomatedPropertyKey, the AutomatedProperty attribute with DefaultValue and IsNotNull, and UpdatesVisuals, so that changing it should refresh the drawing just as changing Kind does. The default has to be written as 1.0 and not 1, because the getter casts the stored object straight to double and a boxed int would fail that cast. Saved diagrams hold no value for the new property, so they should probably fall back to the default; that relies on the property system behaving as it does for any other defaulted property. The stored class name Mockup.Bar is not touched.

For the geometry I take the span of the item on the perpendicular axis, reduce it by the fraction, and split what is left over equally between the two ends. The line then goes from the offset to the span minus the offset, still at the item's leading edge. I build both points with the same Vector2D constructor the current line uses, with Orientation and a zero first component, so vertical bars work the same way as horizontal ones and no branch on orientation is needed.

Take a horizontal bar whose second item has location (10, 20) and size (80, 24). Today the separator runs from (10, 20) to (10, 44). With the fraction at 1 the offset is 24 * (1 - 1) / 2 = 0, so the line still runs from (10, 20) to (10, 44). With 0.5 the offset is 6 and the line runs from (10, 26) to (10, 38), which is 12 long and centred on the item.

Out-of-range values need a defined meaning, since nothing in the property declaration limits them. Anything above 1 is capped at 1 when drawing, because otherwise the offset would turn negative and the line would stick out past the bar on both sides. Zero and negative values give no separator, and so does NaN, because the comparison with zero is false for it. I leave the stored value as it was given and don't throw from the setter, which matches how Kind is handled. The cap uses Math.Min, so the System namespace has to be imported.

The rule for whether a bar has separators now has two parts, so I put it in a small private property beside ShowGroupBackground, which is a similar question about the bar's look. The line itself moves into its own method, leaving DrawElement to decide only that the first item is skipped. MenuBar stays excluded whatever the fraction is: giving menu bars separators would change what that kind stands for, and the documentation of the new property says so.

Tests should pin the default first: a bar that never sets the fraction draws the same line endpoints as now, for both orientations. Then they should cover 0.5 with the endpoints above, 0 and a negative value drawing no line, and 2 drawing the same line as 1. A MenuBar with the fraction at 1 must still draw none, and the first item must never get one. A save and load with a non-default value is worth checking too, since the property is meant to be kept with the diagram.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a command or list.
     /// </summary>
+    /// <remarks>
+    /// Items are set apart by separator lines, except in menu bars.
+    /// Use <see cref="SeparatorLength"/> to shorten or hide the separators.
+    /// </remarks>
     [StoredClass("Mockup.Bar")]
     public class MockupBar : MockupGroupBase
     {
@@ -29,6 +34,25 @@
         }
 
         /// <summary>
+        /// Automated property definition for <see cref="SeparatorLength"/>.
+        /// </summary>
+        public static readonly AutomatedPropertyKey SeparatorLengthPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Gets or sets length of the item separators, as a fraction of the bar's thickness.
+        /// </summary>
+        /// <value>
+        /// 1 (the default) or more draws separators across the full thickness, smaller values draw shorter,
+        /// centered ones, and 0 or less hides them. Menu bars never get separators.
+        /// </value>
+        [AutomatedProperty(DefaultValue = 1.0, IsNotNull = true), UpdatesVisuals]
+        public double SeparatorLength
+        {
+            get => (double)GetValue(SeparatorLengthPropertyKey);
+            set => SetValue(SeparatorLengthPropertyKey, value);
+        }
+
+        /// <summary>
         /// Gets the delimiters.
         /// </summary>
         /// <returns>An array of chars defining delimiters.</returns>
@@ -45,6 +69,26 @@
         /// <c>true</c> if show element backgrounds; otherwise, <c>false</c>.
         /// </value>
         protected override bool ShowGroupBackground => Kind != MockupBarKind.LinkBar;
+
+        /// <summary>
+        /// Gets a value indicating whether items are set apart by separators. Menu bars never get separators.
+        /// </summary>
+        private bool HasSeparators => Kind != MockupBarKind.MenuBar && SeparatorLength > 0;
+
+        /// <summary>
+        /// Draws the separator at the leading edge of an item.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="location">The location of the item.</param>
+        /// <param name="size">The size of the item.</param>
+        private void DrawSeparator(IDrawingContext context, Vector2D location, Vector2D size)
+        {
+            // The separator runs along the perpendicular axis, centered within the item's size.
+            var span = size[Vector2D.PerpendicularDirection(Orientation)];
+            var offset = span * (1 - Math.Min(SeparatorLength, 1)) / 2;
+
+            this.DrawLine(context, location + new Vector2D(Orientation, 0, offset), location + new Vector2D(Orientation, 0, span - offset));
+        }
 
         /// <summary>
         /// Draws the element.
@@ -67,12 +111,10 @@
                 context.DrawText(text, new Rectangle2D(location, size), VerticalAlignment, TextAlignment, this.GetFont(), textForeFill, TextBackground);
             }
 
-            // Separators go before every item except the first. Menu bars never get separators.
-            if (number != 0 && Kind != MockupBarKind.MenuBar)
+            // Separators go before every item except the first.
+            if (number != 0 && HasSeparators)
             {
-                // The separator runs across the full size on the perpendicular axis, at the item's
-                // leading edge.
-                this.DrawLine(context, location, location + new Vector2D(Orientation, 0, size[Vector2D.PerpendicularDirection(Orientation)]));
+                DrawSeparator(context, location, size);
             }
         }
     }
